The composite light locations cover only the outer slices of the grid: front, rear, lower, upper, left and right. Nothing names the slice between each pair, so code that wants the centre column, the mid-height row or the mid-depth layer has to spell out nine positions. Callers also write their own bit tests to pick lights by region. Name the three missing slices, and let a light say whether it touches a region or lies wholly inside it; a light with no position does neither. Existing names and values stay. The new names may appear in enum listings and in the text of combined values.

The header describes a 3 by 3 by 3 grid with 27 positions, and composite masks that select a whole face or side. Each axis has three slices, so nine flat slices exist, but only the outer two of each axis have a name: ALL_FRONT and ALL_REAR, ALL_LOWER and ALL_UPPER, ALL_LEFT and ALL_RIGHT. The slice between each pair has to be built by hand, either from nine single positions or by taking ALL and clearing the two outer masks.

The gap matters most for a light in the middle of the grid. Take one at MIDDLE_UPPER_CENTER. Of the six directional masks, only ALL_UPPER contains it. Asking whether it sits in the centre column means writing out FRONT_LOWER_CENTER, FRONT_MIDDLE_CENTER and seven more. One forgotten term in such a list fails silently, because the result is still a perfectly valid value of the enum.

Naming takes some care, because MIDDLE is used for two axes. In MIDDLE_LOWER_LEFT it means depth, and in FRONT_MIDDLE_LEFT it means height. A bare ALL_MIDDLE would leave the reader guessing which one is selected, so I use ALL_MIDDLE_DEPTH and ALL_MIDDLE_HEIGHT. The column axis has its own word, so ALL_CENTER is unambiguous and sits naturally beside ALL_LEFT and ALL_RIGHT.

I could define the new masks by subtraction, such as ALL without ALL_LEFT and ALL_RIGHT. It gives the same number, but the neighbouring masks are plain ORs of named positions, and that form can be checked by eye against the slice on either side. I keep it. The depth slice covers bits 9 to 17, the height slice bits 3 to 5, 12 to 14 and 21 to 23, and the centre column every third bit from 1 to 25.

Masks alone leave the second half of the awkwardness. LightData exposes Location, and GenericDevice holds its lights in a dictionary of Int32 to LightData, so choosing the lights of a region means a bit test on every entry. That test is easy to get wrong: HasFlag looks like the right tool, but with a composite mask it asks whether the light has every position in the mask. For MIDDLE_UPPER_CENTER against ALL_UPPER it returns false, although the light is plainly in the upper slice.

One question is not enough either, because a location may be an OR of several bits. Picture a strip whose location is FRONT_UPPER_LEFT, FRONT_UPPER_CENTER and FRONT_UPPER_RIGHT together. Does it belong to the left side? It touches that side, but it is not contained in it. So I give LightData two methods: Overlaps, which is true when at least one position is shared, and IsWithin, which is true when every position of the light falls inside the region. For the strip, Overlaps(ALL_LEFT) is true and IsWithin(ALL_LEFT) is false, while IsWithin(ALL_UPPER) is true. Today a caller gets the first answer only by masking Location by hand. For the light at MIDDLE_UPPER_CENTER, both methods answer true for ALL_CENTER, and both answer false for ALL_LEFT.

Zero is the edge case to settle. With a location of zero, the plain containment comparison holds for any region, since zero masked by anything is still zero. That would place a light without a position inside every slice at once, which is useless for selection. IsWithin therefore requires a nonzero Location first. Overlaps needs no extra condition, because masking zero can never give a nonzero result, and an empty region makes both methods false for every light.

The region parameter is the enum itself, so single positions, composites and any OR of them all work. ALL_UPPER | ALL_MIDDLE_HEIGHT, for example, means everything above the lowest row. The methods only read Location, whose setter is private, so they leave the light as it was. They belong on LightData because its location is the thing being asked about.

Existing members keep their names and numbers, so stored or transmitted values do not move. Because this is a flags enum, though, its text form is affected. The nine mid-depth positions combined format today as nine separate names, and afterwards they format as ALL_MIDDLE_DEPTH. Other combinations that contain a whole new slice may read differently too, and GetNames and GetValues return three more entries. Whether anything displays or compares those strings still has to be checked. Parsing the older, longer text keeps working, since every name in it remains.

A test should pin that the three slices of each axis OR together to ALL and that no two slices of the same axis share a bit, which catches a wrong or missing term in any mask. Beyond that, it should cover a single position, the three-position strip against ALL_LEFT and ALL_UPPER, and a zero location against ALL, where both methods must return false. The header also needs new wording, because the masks no longer stop at faces and sides.

@@ -1,9 +1,11 @@
 /*
  * Names the 27 light positions of a 3 by 3 by 3 grid as single bits of a UInt32 flags enum: front,
  * middle or rear depth, lower, middle or upper height, and left, center or right column. Composite
- * masks select a whole face or side of that grid. LightData pairs a text description with one
+ * masks select the whole grid or any one of its nine flat slices: the two outer ones and the one
+ * between them, along depth, height and column. LightData pairs a text description with one
  * location value, which may be a single bit or an OR of several, and both are fixed at
- * construction.
+ * construction. It also tells whether the light touches a region of the grid or lies wholly
+ * inside it.
  */
 using System;
 using GarriVel.MasterIOBoard.Communication;
@@ -66,6 +68,13 @@
                                  FRONT_MIDDLE_LEFT | FRONT_MIDDLE_CENTER | FRONT_MIDDLE_RIGHT |
                                  FRONT_UPPER_LEFT | FRONT_UPPER_CENTER | FRONT_UPPER_RIGHT),
         /// <summary>
+        /// Bits 9 to 17, the nine positions between front and rear. The name says DEPTH because
+        /// MIDDLE is also a height; see ALL_MIDDLE_HEIGHT.
+        /// </summary>
+        ALL_MIDDLE_DEPTH     = (MIDDLE_LOWER_LEFT | MIDDLE_LOWER_CENTER | MIDDLE_LOWER_RIGHT |
+                                 MIDDLE_MIDDLE_LEFT | MIDDLE_MIDDLE_CENTER | MIDDLE_MIDDLE_RIGHT |
+                                 MIDDLE_UPPER_LEFT | MIDDLE_UPPER_CENTER | MIDDLE_UPPER_RIGHT),
+        /// <summary>
         /// Bits 18 to 26, the nine rear positions.
         /// </summary>
         ALL_REAR             = (REAR_LOWER_LEFT | REAR_LOWER_CENTER | REAR_LOWER_RIGHT |
@@ -78,6 +87,13 @@
         ALL_LOWER            = (FRONT_LOWER_LEFT | FRONT_LOWER_CENTER | FRONT_LOWER_RIGHT |
                                  MIDDLE_LOWER_LEFT | MIDDLE_LOWER_CENTER | MIDDLE_LOWER_RIGHT |
                                  REAR_LOWER_LEFT | REAR_LOWER_CENTER | REAR_LOWER_RIGHT),
+        /// <summary>
+        /// Bits 3 to 5, 12 to 14 and 21 to 23, the nine positions between lower and upper at every
+        /// depth.
+        /// </summary>
+        ALL_MIDDLE_HEIGHT    = (FRONT_MIDDLE_LEFT | FRONT_MIDDLE_CENTER | FRONT_MIDDLE_RIGHT |
+                                 MIDDLE_MIDDLE_LEFT | MIDDLE_MIDDLE_CENTER | MIDDLE_MIDDLE_RIGHT |
+                                 REAR_MIDDLE_LEFT | REAR_MIDDLE_CENTER | REAR_MIDDLE_RIGHT),
         ALL_UPPER            = (FRONT_UPPER_LEFT | FRONT_UPPER_CENTER | FRONT_UPPER_RIGHT |
                                  MIDDLE_UPPER_LEFT | MIDDLE_UPPER_CENTER | MIDDLE_UPPER_RIGHT |
                                  REAR_UPPER_LEFT | REAR_UPPER_CENTER | REAR_UPPER_RIGHT),
@@ -88,6 +104,13 @@
         ALL_LEFT             = (FRONT_LOWER_LEFT | FRONT_MIDDLE_LEFT | FRONT_UPPER_LEFT |
                                  MIDDLE_LOWER_LEFT | MIDDLE_MIDDLE_LEFT | MIDDLE_UPPER_LEFT |
                                  REAR_LOWER_LEFT | REAR_MIDDLE_LEFT | REAR_UPPER_LEFT),
+        /// <summary>
+        /// Every third bit starting at 1: bits 1, 4, 7 and so on up to 25, the column between left
+        /// and right.
+        /// </summary>
+        ALL_CENTER           = (FRONT_LOWER_CENTER | FRONT_MIDDLE_CENTER | FRONT_UPPER_CENTER |
+                                 MIDDLE_LOWER_CENTER | MIDDLE_MIDDLE_CENTER | MIDDLE_UPPER_CENTER |
+                                 REAR_LOWER_CENTER | REAR_MIDDLE_CENTER | REAR_UPPER_CENTER),
         ALL_RIGHT            = (FRONT_LOWER_RIGHT | FRONT_MIDDLE_RIGHT | FRONT_UPPER_RIGHT |
                                  MIDDLE_LOWER_RIGHT | MIDDLE_MIDDLE_RIGHT | MIDDLE_UPPER_RIGHT |
                                  REAR_LOWER_RIGHT | REAR_MIDDLE_RIGHT | REAR_UPPER_RIGHT),
@@ -108,5 +131,24 @@
 
         public string Description { get; private set; }
         public LightLocation3rdParty Location { get; private set; }
+
+        /// <summary>
+        /// True when the light has at least one position in the region, which may be a single
+        /// position, a composite mask or any OR of them. A light that spans several positions can
+        /// overlap ALL_LEFT and ALL_RIGHT at once.
+        /// </summary>
+        public bool Overlaps(LightLocation3rdParty region)
+        {
+            return (Location & region) != 0;
+        }
+
+        /// <summary>
+        /// True when every position of the light is in the region. A light with a zero location has
+        /// no position, so it is within no region, not even ALL.
+        /// </summary>
+        public bool IsWithin(LightLocation3rdParty region)
+        {
+            return Location != 0 && (Location & region) == Location;
+        }
     }
 }
